The CRS sheet control tracks privately whether its filter is on and whether it is limited to changes, so a host holding the control cannot tell a complete sheet list from a cut-down one. Let the host ask, at any moment, whether either restriction is on, separately and combined, without being able to change them. What the control shows today must stay the same.

The control keeps its modes in plain private bool flags, and the two that matter here are _isFiltered and _onlyChange. The comment above _isFiltered says they default to false and stay off until code sets them. Being private, they are out of reach for anything outside the class. B2CrsAccountGroupController creates a CrsGroupControl and keeps it in _resUc, so it is a natural place to warn a user before acting on a sheet list that is not complete, yet it has no way to ask. That missing answer is the whole need; the information itself already exists.

I expose the flags as three get-only properties: one for the filter, one for the only-change mode, and one that is true when either is on. The combined one earns its place because most hosts will probably ask just that question, and leaving each of them to write the "or" invites someone to check the filter and forget the other mode. Making the fields public would be shorter, but it would let a host flip a flag without the control refreshing what it shows. I also avoid deriving the filter answer from whether a filter set exists, since an assigned set may filter nothing; the flag is the direct statement of the mode.

Take a control with _isFiltered false and _onlyChange true. Today a host can learn nothing about it. Afterwards IsSheetFilterActive gives false, IsOnlyChangeActive gives true and IsSheetListNarrowed gives true. With both flags at their default of false, all three give false, and with only the filter on, the first and third give true. The sort setting is deliberately left out, because sorting reorders sheets and hides none, so a sorted but otherwise unrestricted list must not count as narrowed.

Nothing is cached: each property reads its flag at the time of the call, so it cannot drift from the mode the control is in. There is no notification when a flag changes, and a host that wants a live indicator has to ask again after the user acts; that seems enough for a check made just before an action. I mark the properties as not browsable because they describe running state and would only be noise in the designer's property grid. The attribute comes from System.ComponentModel, which the file already imports for IContainer. The header comment describes only fields and controls, so it needs a sentence about the new read-only view of the flags.

Existing callers are unaffected, since the constructor and the fields keep their form and nothing writes to a flag. A test should pin down the four combinations of the two flags against the three answers, above all the case where only the only-change mode is on. It still has to be checked that the code switching these modes sets the flags together with the visible list, because the answers are only as good as that.

@@ -6,7 +6,9 @@
  * edits grouped in group controls, binding sources, a bar manager with a toolbar and popup menu,
  * and a dock manager with one dock panel. No field has an initializer, so each one keeps its
  * language default (null, false, 0 or the enum's zero value) until something assigns it. Any code
- * that reads these fields has to allow for that default.
+ * that reads these fields has to allow for that default. Three read-only properties let the host
+ * of the control see whether the sheet list is narrowed. They only read the mode flags and hold no
+ * state of their own.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -81,6 +83,36 @@
         /// bool flags that default to false, so each mode they track is off until code sets it.
         /// </summary>
         private bool _isFiltered;
+
+        /// <summary>
+        /// True while the sheet filter is on. This reports the mode flag, not the presence of a
+        /// filter set, because an assigned set may filter nothing.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSheetFilterActive
+        {
+            get { return _isFiltered; }
+        }
+
+        /// <summary>
+        /// True while the only-change mode is on.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOnlyChangeActive
+        {
+            get { return _onlyChange; }
+        }
+
+        /// <summary>
+        /// True while at least one of the two modes above is on, so the sheet list may be
+        /// incomplete. The sort order does not count, because sorting hides no sheet.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSheetListNarrowed
+        {
+            get { return _isFiltered || _onlyChange; }
+        }
+
         /// <summary>
         /// With no initializer this enum field holds the numeric value 0. That is whichever
         /// DirectSortEnum member is numbered 0, or an unnamed value if no member is.
